The S2F43 request and the S2F44 reply are both hardcoded to one pair of streams, S5 with F1 and S6 with F11, and each stream can carry only a single function. Nobody can spool-reset a different set of streams, or several functions of one stream, without editing the code. The same holds for the reply that incoming requests receive. I want to be able to send S2F43 for any streams with any functions. I also want to set the RSACK, per-stream strack and per-function error values of the S2F44 answer. With no configuration, the request and the reply must stay exactly as they are today. Tables that do not line up must be rejected with a log line, and nothing must be sent.

Today send_req builds its stream list with two hand-written blocks. Each block calls DshInitTSTRE_INFO with a function count of 1, makes exactly one DshPutTSTRE_INFO call, and then adds the stream to a list that DshInitTSPOOL_INFO sized for 2. recv_req works the same way for the S2F44 reply. DshInitTSPOOL_ERR_INFO gets RSACK and 2. Each of the two entries is created with S_ACK5 or S_ACK6, the stream number and a function count of 1. A single DshPutTSTRE_ERR_INFO call then adds the function with error value 1. The shape of the message is therefore baked into the sequence of calls, not into any data. Adding a third stream, or a second function for S5, means copying a block and changing both counts by hand.

The library calls themselves are not limited in this way. DshInitTSTRE_INFO takes a function count, DshInitTSPOOL_INFO takes a stream count, and disp_S2F43 already walks s_count streams and f_count functions per stream. disp_TRCMD_ERR does the same with err_count and the parallel func_list and func_err arrays. The fixed pair is the only thing holding the class to two streams with one function each.

I want the message content to come from tables. A request is an array of stream numbers plus a jagged array with one function list per stream. A reply adds one strack per stream and one error value per function, and the error arrays are shaped like the function arrays. Two loops can then replace the hand-written blocks. The outer loop runs over streams and does init, put into the list, and free. The inner loop puts each function. The order of calls for each stream stays exactly as the present comments describe, so the free-then-reuse pattern for strm_info and strm_err remains correct.

For the request side, FormMain calls send_req() without arguments, so that signature has to keep working and keep sending the same message. It becomes a one-line wrapper that passes a private default table, REQ_STREAMS holding S5 and S6 and REQ_FUNCS holding F1 and F11, to a new overload send_req(int[] streams, int[][] funcs). The overload holds the existing body. I am keeping the S5, F1, S6 and F11 constants and using them in the default tables, so the numbers stay named in one place.

The reply side is different, because nobody passes arguments into recv_req. The polling thread calls it when an S2F43 arrives. So the reply has to be stored state. A second public entry point, set_rsp(rsack, streams, stracks, funcs, errs), replaces it. The stored tables start out as S5 and S6 with S_ACK5 and S_ACK6, F1 and F11, and error value 1 each. RSACK stays the static field it is now, and set_rsp overwrites it. Static initialisers run in textual order, so S_ACK5 and S_ACK6 already hold 1 and 2 when the table that copies them is built.

Threading matters here in a way it does not for send_req. recv_req runs on the polling thread, and set_rsp would be called from the form. A lock around the stored tables is enough if set_rsp never mutates them in place. It validates its input first, then builds fresh copies: Clone for the flat arrays and a small copy_table helper for the jagged ones. It swaps the references in under rsp_lock. recv_req takes the lock only long enough to copy RSACK and the four table references into locals and then builds the whole reply from that snapshot. A half-applied update can therefore never produce a reply with three streams but two stracks. The copies also protect the stored reply when a caller later reuses its own arrays.

Validation has to be loose enough not to forbid anything the protocol might allow. An empty stream list, or an empty function list for a stream, is passed through unchanged. The display helpers already treat counts of 0 correctly. I still have to check whether DshInitTSPOOL_INFO and DshInitTSTRE_INFO accept a count of 0. What I do reject are tables that cannot be walked at all: a null stream or function array, a function array whose length differs from the stream array, or a null function list for one stream. For the reply, set_rsp also rejects a strack array or error table of the wrong length, and any error list whose length differs from its function list. Otherwise the inner loop would index past the end of errs[i]. A shared check_table helper does the stream and function part for both sides and logs the reason in the same indented style as the existing "Encode Error" lines.

If send_req finds a bad table, it returns before AllocCoTaskMem and before any Init call. No buffer or unmanaged list then exists that would need freeing on that path. The return value is a private TABLE_ERR of -1. The API codes the method already returns signal failure by being non-zero, and the only existing caller ignores the value anyway. If set_rsp finds a bad table, it returns false and keeps the current reply, so a bad configuration call cannot leave recv_req with nothing to send.

Here is an example with the defaults. Under the present code, send_req() encodes a list of 2 streams: S5 with f_count 1 holding F1, then S6 with f_count 1 holding F11. Under the new code, the wrapper passes REQ_STREAMS {5, 6} and REQ_FUNCS {{1}, {11}}. DshInitTSPOOL_INFO is called with 2, then the loop calls DshInitTSTRE_INFO(5, 1) and DshPutTSTRE_INFO(1), then DshInitTSTRE_INFO(6, 1) and DshPutTSTRE_INFO(11). That is the same sequence of calls with the same values, so the encoded message and the "S2F43 sent" log are unchanged. The default reply likewise comes out as DshInitTSPOOL_ERR_INFO(0, 2), then (1, 5, 1) with F1/err 1, then (2, 6, 1) with F11/err 1, exactly as today.

Here is a new case. send_req(new int[] {5, 6}, new int[][] { new int[] {1, 3}, new int[] {11} }) cannot be expressed today. With the new code, S5 is initialised with a function count of 2 and gets F1 and F3, and S6 gets F11. disp_S2F43 then logs "func count = 2" followed by F1 and F3. Passing {5, 6} with only one function list logs "    S2F43 Send - stream/function count mismatch", returns -1 and sends nothing.

Several comments become false and have to follow the change. The file header describes a fixed two-entry list and a "same fixed" reply. The summary above the constants calls them "the fixed stream and function numbers". The RSACK summary should mention that set_rsp can change it. The block comments above the two build sequences talk about "2 streams" and "a function count of 1". The remarks inside disp_S2F43 and disp_TRCMD_ERR about what "the request built above" and "the reply built above" log now only describe the default.

Some things stay exactly as they are. recv_req still replies whether or not the decode succeeded, and still ignores the DSH_EncodeS2F44 return code, so its ei still comes from D_SendResponse. recv_rsp and the log texts do not change. The choice of PRIMARY_MSG and SECONDARY_MSG in the two set_dshmsg calls looks odd, but it is outside this task and I leave it alone.

A test should pin down several things. The parameterless send_req and an unconfigured recv_req must produce byte-identical encodings to the present code. A two-function stream must round-trip through encode and DSH_DecodeS2F43 with f_count 2. Mismatched tables must be rejected without any send. set_rsp must leave the previous reply in place when it fails. After the caller mutates the arrays it passed to set_rsp, recv_req must still send the values as they were at the time of the call.

@@ -1,11 +1,12 @@
 /*
- * Sends an S2F43 request and answers an incoming one with an S2F44 reply, both built from one
- * fixed pair: stream S5 with function F1 and stream S6 with function F11. send_req builds a
- * two-entry stream list, encodes it, sends it and logs it, then frees the list. recv_req decodes
- * and logs the incoming request, then sends the same fixed S2F44 reply whether or not decoding
- * succeeded. In that reply RSACK is 0, S5 has strack 1, S6 has strack 2, and each function carries
- * error value 1. recv_rsp decodes an S2F44 and logs it. The two display helpers walk the unmanaged
- * pointer arrays inside these structures.
+ * Sends an S2F43 request and answers an incoming one with an S2F44 reply. The request is built
+ * from a stream table in which each stream carries its own list of functions; the parameterless
+ * send_req uses the default table, stream S5 with function F1 and stream S6 with function F11.
+ * send_req builds the stream list, encodes it, sends it and logs it, then frees the list.
+ * recv_req decodes and logs the incoming request, then sends the configured S2F44 reply whether
+ * or not decoding succeeded. Until set_rsp replaces it, that reply has RSACK 0, S5 with strack 1,
+ * S6 with strack 2, and each function carries error value 1. recv_rsp decodes an S2F44 and logs
+ * it. The two display helpers walk the unmanaged pointer arrays inside these structures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,23 +20,51 @@
 		private static int trid_send = 0;
 
 		/// <summary>
-		/// RSACK is the overall acknowledge in the S2F44 reply. S_ACK5 and S_ACK6 are the
-		/// per-stream strack values for S5 and S6.
+		/// RSACK is the overall acknowledge in the S2F44 reply; set_rsp can change it. S_ACK5 and
+		/// S_ACK6 are the default per-stream strack values for S5 and S6.
 		/// </summary>
 		private static int RSACK = 0;
 		private static int S_ACK5 = 1;
 		private static int S_ACK6 = 2;
 		/// <summary>
-		/// The fixed stream and function numbers, paired as S5 with F1 and S6 with F11 in both the
-		/// request and the reply.
+		/// The default stream and function numbers, paired as S5 with F1 and S6 with F11 in both
+		/// the request and the reply.
 		/// </summary>
 		private const int S5 = 5;
 		private const int F1 = 1;
 		private const int S6 = 6;
 		private const int F11 = 11;
 
+		/// <summary>
+		/// Returned by send_req when the stream table it is given cannot be walked.
+		/// </summary>
+		private const int TABLE_ERR = -1;
+
+		/// <summary>
+		/// Default request table: REQ_FUNCS[i] holds the functions sent for REQ_STREAMS[i].
+		/// </summary>
+		private static readonly int[] REQ_STREAMS = { S5, S6 };
+		private static readonly int[][] REQ_FUNCS = { new int[] { F1 }, new int[] { F11 } };
+
+		/// <summary>
+		/// Reply table used by recv_req. It starts as the default S2F44 reply and is replaced as a
+		/// whole by set_rsp. rsp_lock guards it because requests arrive on the polling thread.
+		/// </summary>
+		private static readonly object rsp_lock = new object();
+		private static int[] rsp_streams = { S5, S6 };
+		private static int[] rsp_stracks = { S_ACK5, S_ACK6 };
+		private static int[][] rsp_funcs = { new int[] { F1 }, new int[] { F11 } };
+		private static int[][] rsp_errs = { new int[] { 1 }, new int[] { 1 } };
+
+		// function for primary message (S2F43) with the default stream table
+		public static int send_req()
+		{
+			return send_req(REQ_STREAMS, REQ_FUNCS);
+		}
+
 		// function for primary message (S2F43)
-		public static int send_req()
+		// streams[i] is sent with the functions in funcs[i]. Empty lists are passed on as they are.
+		public static int send_req(int[] streams, int[][] funcs)
 		{
 			int ei = 0;
 			int msg_size = 0;
@@ -43,26 +72,30 @@
 			INFO.TSTRE_INFO strm_info = new INFO.TSTRE_INFO();
 			DSHMSG req_msg = new DSHMSG();
 
+			// A table that cannot be walked is rejected before any buffer or list exists.
+			if(!check_table("S2F43 Send", streams, funcs)) {
+				return TABLE_ERR;
+			}
+
 			IntPtr buf = Marshal.AllocCoTaskMem(BUFF_SIZE);
 
 			comm_lib.set_dshmsg(ref req_msg, comm_lib.STREAM_S2, comm_lib.FUNCTION_F43,
 								comm_lib.SECONDARY_MSG, buf, BUFF_SIZE); // Stream, Function Number, Wait Bit
 
-			// The list is sized for 2 streams, matching the two DshPutTSPOOL_INFO calls below.
-			LIB.DshInitTSPOOL_INFO(ref rstrm_info, 2);
-
-			// Each stream follows the same order: init with a function count of 1, put the
+			// The list is sized for one entry per stream in the table.
+			LIB.DshInitTSPOOL_INFO(ref rstrm_info, streams.Length);
+
+			// Each stream follows the same order: init with its function count, put each
 			// function, add the stream to the list, then free strm_info so the same local can be
 			// reused for the next stream.
-			LIB.DshInitTSTRE_INFO(ref strm_info, S5, 1);
-			LIB.DshPutTSTRE_INFO(ref strm_info, F1);
-			LIB.DshPutTSPOOL_INFO(ref rstrm_info, ref strm_info);
-			LIB.DshFreeTSTRE_INFO(ref strm_info);
-
-			LIB.DshInitTSTRE_INFO(ref strm_info, S6, 1);
-			LIB.DshPutTSTRE_INFO(ref strm_info, F11);
-			LIB.DshPutTSPOOL_INFO(ref rstrm_info, ref strm_info);
-			LIB.DshFreeTSTRE_INFO(ref strm_info);
+			for(int i = 0; i < streams.Length; i++) {
+				LIB.DshInitTSTRE_INFO(ref strm_info, streams[i], funcs[i].Length);
+				for(int j = 0; j < funcs[i].Length; j++) {
+					LIB.DshPutTSTRE_INFO(ref strm_info, funcs[i][j]);
+				}
+				LIB.DshPutTSPOOL_INFO(ref rstrm_info, ref strm_info);
+				LIB.DshFreeTSTRE_INFO(ref strm_info);
+			}
 
 			// On success, msg_size receives the encoded length, which then replaces the buffer
 			// capacity as the message length.
@@ -111,20 +144,34 @@
 			IntPtr buf = Marshal.AllocCoTaskMem(BUFF_SIZE);
 			comm_lib.set_dshmsg(ref rsp_msg, comm_lib.STREAM_S2, comm_lib.FUNCTION_F44,
 						   comm_lib.PRIMARY_MSG, buf, BUFF_SIZE);
-			// The reply list is created with RSACK and room for 2 stream error entries.
-			LIB.DshInitTSPOOL_ERR_INFO(ref rstrm_err, RSACK, 2);
-
-			// Each entry gets its strack, its stream number and a function count of 1. The put
-			// then adds that function with error value 1.
-			LIB.DshInitTSTRE_ERR_INFO(ref strm_err, S_ACK5, S5, 1);
-			LIB.DshPutTSTRE_ERR_INFO(ref strm_err, F1, 1);
-			LIB.DshPutTSPOOL_ERR_INFO(ref rstrm_err, ref strm_err);
-			LIB.DshFreeTSTRE_ERR_INFO(ref strm_err);
-
-			LIB.DshInitTSTRE_ERR_INFO(ref strm_err, S_ACK6, S6, 1);
-			LIB.DshPutTSTRE_ERR_INFO(ref strm_err, F11, 1);
-			LIB.DshPutTSPOOL_ERR_INFO(ref rstrm_err, ref strm_err);
-			LIB.DshFreeTSTRE_ERR_INFO(ref strm_err);
+			// The reply is built from a snapshot of the reply table. set_rsp swaps in new arrays
+			// rather than changing them, so copying the references is enough.
+			int rsack;
+			int[] streams;
+			int[] stracks;
+			int[][] funcs;
+			int[][] errs;
+			lock(rsp_lock) {
+				rsack = RSACK;
+				streams = rsp_streams;
+				stracks = rsp_stracks;
+				funcs = rsp_funcs;
+				errs = rsp_errs;
+			}
+
+			// The reply list is created with RSACK and one stream error entry per table row.
+			LIB.DshInitTSPOOL_ERR_INFO(ref rstrm_err, rsack, streams.Length);
+
+			// Each entry gets its strack, its stream number and its function count. Each put
+			// then adds one function with its error value.
+			for(int i = 0; i < streams.Length; i++) {
+				LIB.DshInitTSTRE_ERR_INFO(ref strm_err, stracks[i], streams[i], funcs[i].Length);
+				for(int j = 0; j < funcs[i].Length; j++) {
+					LIB.DshPutTSTRE_ERR_INFO(ref strm_err, funcs[i][j], errs[i][j]);
+				}
+				LIB.DshPutTSPOOL_ERR_INFO(ref rstrm_err, ref strm_err);
+				LIB.DshFreeTSTRE_ERR_INFO(ref strm_err);
+			}
 
 			// The encoder's return code is not stored, so the ei this method returns comes from
 			// D_SendResponse.
@@ -160,6 +207,69 @@
 			return ei;
 		}
 
+		// function for setting the S2F44 reply that recv_req sends
+		// streams[i] is reported with stracks[i], and funcs[i][j] with errs[i][j]. The arrays are
+		// copied, so the caller may reuse them. Returns false, and keeps the current reply, if the
+		// tables do not line up.
+		public static bool set_rsp(int rsack, int[] streams, int[] stracks, int[][] funcs, int[][] errs)
+		{
+			if(!check_table("S2F44 reply", streams, funcs)) {
+				return false;
+			}
+			if(stracks == null || stracks.Length != streams.Length ||
+			   errs == null || errs.Length != streams.Length) {
+				formMain.OutLog("    S2F44 reply - strack/err count mismatch");
+				return false;
+			}
+			for(int i = 0; i < streams.Length; i++) {
+				if(errs[i] == null || errs[i].Length != funcs[i].Length) {
+					formMain.OutLog("    S2F44 reply - err count mismatch for S" + streams[i]);
+					return false;
+				}
+			}
+
+			int[][] funcs_copy = copy_table(funcs);
+			int[][] errs_copy = copy_table(errs);
+			lock(rsp_lock) {
+				RSACK = rsack;
+				rsp_streams = (int[])streams.Clone();
+				rsp_stracks = (int[])stracks.Clone();
+				rsp_funcs = funcs_copy;
+				rsp_errs = errs_copy;
+			}
+			return true;
+		}
+
+		// function for checking a stream table: one function list per stream, none of them null
+		private static bool check_table(string title, int[] streams, int[][] funcs)
+		{
+			if(streams == null || funcs == null) {
+				formMain.OutLog("    " + title + " - no stream table");
+				return false;
+			}
+			if(funcs.Length != streams.Length) {
+				formMain.OutLog("    " + title + " - stream/function count mismatch");
+				return false;
+			}
+			for(int i = 0; i < streams.Length; i++) {
+				if(funcs[i] == null) {
+					formMain.OutLog("    " + title + " - no function list for S" + streams[i]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// function for copying a jagged table row by row
+		private static int[][] copy_table(int[][] table)
+		{
+			int[][] copy = new int[table.Length][];
+			for(int i = 0; i < table.Length; i++) {
+				copy[i] = (int[])table[i].Clone();
+			}
+			return copy;
+		}
+
 		// function for displaying reserved stream information
 		private static void disp_S2F43(string title, ref INFO.TSPOOL_INFO info)
 		{
@@ -172,8 +282,8 @@
 			formMain.OutLog("    stream_count= " + info.s_count);
 			if(info.s_count > 0) {
 				// stre_list holds s_count pointers to TSTRE_INFO structures, and each structure's
-				// func_list holds f_count ints. For the request built above, the log shows S5 with
-				// F1, then S6 with F11.
+				// func_list holds f_count ints. For the default request, the log shows S5 with F1,
+				// then S6 with F11.
 				IntPtr[] stre_list_ptr = new IntPtr[info.s_count];
 				Marshal.Copy(info.stre_list, stre_list_ptr, 0, info.s_count);
 
@@ -202,8 +312,8 @@
 			formMain.OutLog("    err_count = " + erinfo.err_count);
 			if(erinfo.err_count > 0) {
 				// Each stream entry has two parallel arrays, func_list and func_err, matched by
-				// index. For the reply built above, the log shows stream 5 with strack 1 and F1
-				// with err 1.
+				// index. For the default reply, the log shows stream 5 with strack 1 and F1 with
+				// err 1.
 				IntPtr[] stre_list_ptr = new IntPtr[erinfo.err_count];
 				Marshal.Copy(erinfo.stre_list, stre_list_ptr, 0, erinfo.err_count);
 
